Barcode masks come out of the factory with an empty segment array, and segment rows can only be turned into segments one at a time. Whoever needs a usable mask has to loop over the segment rows, put them in order and join them to the mask. A mask whose segments are missing or out of order describes the wrong barcode layout.

We want the factory to deliver a complete mask from a mask row and that mask's segment rows, with the segments ordered by their NUMBER column. Building a mask alone, without segments, must keep working as it does today.

BuildMaskEntity takes the current row of a reader, picks out the id, the prefix and the mask text, and passes `new Segment[0]` to the BarcodeMask constructor every time. The header comment says the same: masks and segments are built by separate calls, and the mask is created with an empty array. So the constructor has a place for segments, but nothing in the factory ever fills it. Joining the two halves is left to whoever calls, and so is the question of order.

Order is the part most easily missed. A segment describes a stretch of the barcode, so its place in the array presumably decides which characters it covers. The segment-table summary says that the segment builder reads only CHAR, LENGTH and DECIMALS, so once a Segment exists, its row number is lost unless the caller reads it separately. The factory is the right place to settle this, because it owns the column names and sees the row while the number is still available.

I add BuildMaskWithSegments, which takes a reader placed on the mask row and a second reader holding the segment rows. It gets its array from a new BuildMaskSegments, which is useful on its own when only the segments are wanted. Both mask builders go through one private CreateMask that receives the segments as an argument, so the id, prefix and mask reads stay in a single place. I prefer a new name to an overload of BuildMaskEntity, since the two differ in how they treat their readers: the existing method uses one row and does not advance, while the new one runs the segment reader to its end. Filling the segments in after construction would lean on BarcodeMask having a suitable setter, which would have to be checked, whereas the constructor argument is already in use.

Take a mask row with ID "7" and three segment rows that arrive with NUMBER 2, 1 and 3; call their segments A, B and C. Today BuildMaskEntity gives mask "7" with zero segments, and a caller who collects the rows in reading order ends up with A, B, C. With the new method the same two readers give mask "7" holding B, A, C. Calling BuildMaskEntity on that mask row still gives zero segments, because it passes the same empty array on to CreateMask.

For the sorting I collect number and segment pairs in a list and use OrderBy, not a SortedList keyed on the number. A SortedList throws on a repeated key, and I do not want one odd row to make the whole mask unreadable. OrderBy is stable, so two rows that both carry NUMBER 1 keep the order in which they were read. If the segment reader has no rows, the result is an empty array and the mask looks just like one from BuildMaskEntity.

Two conditions fall on the caller, and the first belongs in the doc comment. The segment rows must belong to the one mask, since the factory takes every remaining row and does no filtering. The segment reader must also not have been advanced beforehand, because the loop calls Read before its first row and a row already consumed would be skipped. NUMBER is read with GetInt32, so the column has to hold integers; that still needs checking against the schema. Neither reader is closed here, so disposal stays with whoever opened them.

Tests should pin down the 2, 1, 3 case, a repeated number, an empty segment reader, and the unchanged empty array from BuildMaskEntity. The header comment and the segment-table summary both need new wording, as masks can now arrive with segments and NUMBER is now read. The imports grow by System.Collections.Generic and System.Linq.

@@ -1,9 +1,11 @@
 /*
- * Builds barcode masks and their segments from reader rows. The two methods are called separately:
- * a mask is created with an empty segment array, and the segment rows are read on their own.
+ * Builds barcode masks and their segments from reader rows. A mask can be built alone, with an
+ * empty segment array, or complete, with the segments from a second reader in NUMBER order.
  */
 using MelriVik.Omni.Domain.DataModel.Base.Retail;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace MelriVik.Omni.Infrastructure.Data.SQLite.Inventory.Items
 {
@@ -11,11 +13,25 @@
     {
         public BarcodeMask BuildMaskEntity(IDataReader reader)
         {
+            return CreateMask(reader, new Segment[0]);
+        }
+
+        /// <summary>
+        /// Builds a mask from the current row of maskReader and all remaining rows of
+        /// segmentReader. The segment rows must belong to that one mask.
+        /// </summary>
+        public BarcodeMask BuildMaskWithSegments(IDataReader maskReader, IDataReader segmentReader)
+        {
+            return CreateMask(maskReader, BuildMaskSegments(segmentReader));
+        }
+
+        private BarcodeMask CreateMask(IDataReader reader, Segment[] segments)
+        {
             var id = reader[MaskFieldNames.Id].ToString();
 
             // The `as string` reads give null for a database null, unlike the ToString reads in
-            // the other factories. The mask starts with no segments.
-            BarcodeMask mask = new BarcodeMask(reader[MaskFieldNames.Prefix] as string, reader[MaskFieldNames.Mask] as string, new Segment[0]);
+            // the other factories.
+            BarcodeMask mask = new BarcodeMask(reader[MaskFieldNames.Prefix] as string, reader[MaskFieldNames.Mask] as string, segments);
             mask.Id = id;
             return mask;
         }
@@ -28,6 +44,23 @@
             Segment segment = new Segment((string)reader[MaskSegmentFieldNames.Char], reader.GetInt32(reader.GetOrdinal(MaskSegmentFieldNames.Length)));
             segment.Decimals = reader.GetInt32(reader.GetOrdinal(MaskSegmentFieldNames.Decimal));
             return segment;
+        }
+
+        /// <summary>
+        /// Reads all remaining rows of the reader and gives their segments in NUMBER order.
+        /// </summary>
+        public Segment[] BuildMaskSegments(IDataReader reader)
+        {
+            int numberOrdinal = reader.GetOrdinal(MaskSegmentFieldNames.Number);
+            var numbered = new List<KeyValuePair<int, Segment>>();
+
+            while (reader.Read())
+            {
+                numbered.Add(new KeyValuePair<int, Segment>(reader.GetInt32(numberOrdinal), BuildMaskSegmentEntity(reader)));
+            }
+
+            // OrderBy is stable, so rows that share a number keep the order they were read in.
+            return numbered.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToArray();
         }
 
         #region Table and Field Constant resources
@@ -48,7 +81,7 @@
 
         /// <summary>
         /// Names for segment-table columns; BuildMaskSegmentEntity reads only CHAR, LENGTH and
-        /// DECIMALS.
+        /// DECIMALS, and BuildMaskSegments also reads NUMBER to order the rows.
         /// </summary>
         internal static class MaskSegmentFieldNames
         {
